The shell helper can open a file, show the Open With dialog and show the Properties dialog, but it cannot start a file with administrator rights. A tool that has to launch an installer or a maintenance script elevated gets no help from it. Callers should be able to open a file as administrator, pass it arguments and say which window the elevation prompt belongs to. Refusing the prompt is an ordinary answer, so the caller must be able to tell it from a real failure, which should still raise an exception. Existing calls must behave as they do now.

The helper has two routes into Windows today. Opening goes through Process.Start with a ProcessStartInfo that carries the arguments, and the two dialogs go through ShellExecuteEx with a ShellExecuteInfo whose verb is "openas" or "properties". Neither route asks for administrator rights. On the shell side elevation is simply another verb, "runas", so the need fits the job of this class and the native declaration it already holds.

The smallest idea is to set the Verb property on the ProcessStartInfo and keep using Process.Start. I decide against it for two reasons. As far as I know, that class passes a parent window to the shell only when its own error dialog is switched on, and that brings in message boxes the caller did not ask for. It also starts through the shell only when UseShellExecute is on, and the default for that differs between runtimes.

ShellExecuteEx has neither problem. The struct already has an hwnd field, which the dialog code leaves at zero, and a parameters field for the arguments. The owner matters more for elevation than for most verbs: without a window to tie it to, the prompt can turn up as a flashing taskbar button instead of coming to the front. So I want the owner to be a parameter of the new method, with IntPtr.Zero as the honest way to say there is none.

The new public method is OpenElevated, taking the file, the arguments and the owner handle. It returns a bool because there are two normal outcomes: the shell started the file, or the user said no. Everything else is a failure and stays an exception. That keeps a caller from wrapping an everyday refusal in a catch block and comparing error numbers there.

A refusal reaches us as a false return from ShellExecuteEx with Win32 error 1223, ERROR_CANCELLED. The import already has SetLastError = true, so the code survives the call. I build the Win32Exception straight after the failed call, because its parameterless constructor picks up the last error, and then look at NativeErrorCode. With 1223 the method returns false; with any other code it throws that same exception object, so the number and message the caller sees are the ones the shell gave.

Take a call for setup.exe with the arguments "/quiet" and a form's handle. Under the present lines the nearest thing is Open, which hands setup.exe and "/quiet" to Process.Start and gives no way to ask for the "runas" verb. Under the new lines the request carries the verb "runas", the file setup.exe, the parameters "/quiet" and the form's handle in hwnd. If the user agrees the result is true; if the user refuses, error 1223 becomes false.

Now take a path that does not exist, say missing.exe. The shell fails the request, most likely with error 2, file not found. Since 2 is not 1223, the method throws a Win32Exception with NativeErrorCode 2. A document such as notes.txt probably has no "runas" verb registered at all, and then the shell reports a missing association and the caller gets that as an exception too. I do not filter by extension up front, because which types support the verb is a matter of registration that the shell knows better.

The mask needs thought. For the elevated start I combine SEE_MASK_FLAG_NO_UI, 0x400, with a new SEE_MASK_NOASYNC, 0x100, which gives 0x500. The first stops the shell from showing its own error box on top of the exception; it does not hide the elevation prompt. The second makes the shell finish the launch before the call returns, which is the documented advice when the calling thread may end soon or runs no message loop. A small tool that starts something and exits is exactly that case.

I leave out the flag that would make the shell hand back a process handle. Nothing here waits for the elevated program, and a handle nobody asked for would have to be closed. Without it there is no new resource to release, which matches how Open disposes of the Process object as soon as it has started. If waiting for the program ever becomes a need, it deserves its own design.

Adding a third user of the struct brings the setup code into question. Both dialog methods create the struct, fill in cbSize from Marshal.SizeOf, then set the verb and the file. The size rule is the one that hurts if forgotten, since the shell rejects a request with the wrong size, and it is explained in only one of the two places. I would rather not write it a third time, so a private CreateInfo takes the verb and the file and returns a struct with those three things in place.

I stop the sharing there on purpose. Show mode and mask differ between the elevated start and the dialogs, so each caller keeps stating its own. A fuller helper that also ran the request would have to decide what a cancelled operation means for everyone, and the dialogs should not start treating error 1223 differently because of this feature. Keeping CreateInfo to the common part makes that question go away.

One oddity surfaces in OpenWith: it sets fMask to SEE_MASK_FLAG_NO_UI first and then, before the call, overwrites it with SEE_MASK_INVOKEIDLIST. The shell therefore only ever receives 12, and the first value has no effect. When the setup moves into CreateInfo I drop the dead assignment and keep the final one. Combining the two flags might be what was once meant, but it would change whether the shell reports its own errors, and that is not asked for here.

For existing callers the requests stay equal in the fields that move. OpenWith on C:\a.txt sends cbSize from Marshal.SizeOf, the verb "openas" and that path both before and after; OpenProperties does the same with "properties". Assignment order inside the struct does not matter, since the shell reads it only when the call is made. Open keeps its path through Process.Start, so nothing about unelevated starts moves.

A real elevation prompt does not automate well, so the checks are partly manual: agree and expect true, refuse and expect false with no exception, and confirm that the prompt comes to the front when an owner is passed. A test that needs no prompt can call the method with a file that does not exist and expect a Win32Exception whose NativeErrorCode is not 1223, though it should be confirmed that the shell fails there before it prompts. Opening both dialogs once by hand covers the shared setup.

@@ -7,7 +7,8 @@
 namespace Zaltenor.Toys
 {
     /// <summary>
-    /// Opens files, the Open With dialog and the Properties dialog through the Windows shell.
+    /// Opens files, the Open With dialog and the Properties dialog through the Windows shell. Can
+    /// also start a file as administrator.
     /// </summary>
     public static class ShellExecute
     {
@@ -16,11 +17,16 @@
         private const uint SEE_MASK_UNICODE = 0x00004000;
         private const uint SEE_MASK_FLAG_NO_UI = 0x00000400;
         private const uint SEE_MASK_INVOKEIDLIST = 12;
+        private const uint SEE_MASK_NOASYNC = 0x00000100;
+
+        // Win32 error that the shell sets when the user refuses the elevation prompt.
+        private const int ERROR_CANCELLED = 1223;
 
 
         /// <summary>
         /// CharSet.Auto here and on the struct must agree, so the string fields are marshalled in
-        /// the width the chosen ShellExecuteEx expects.
+        /// the width the chosen ShellExecuteEx expects. SetLastError keeps the error code, which
+        /// OpenElevated needs to tell a refused prompt from a failure.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
@@ -68,19 +74,50 @@
         }
 
         /// <summary>
+        /// Open as administrator, once the user has agreed to the elevation prompt
+        /// </summary>
+        /// <param name="file">File to open</param>
+        /// <param name="args">Arguments to open</param>
+        /// <param name="owner">Window the prompt belongs to, or IntPtr.Zero for none</param>
+        /// <returns>True if the file was started, false if the user refused the prompt</returns>
+        /// <exception cref="Win32Exception">The shell could not start the file</exception>
+        public static bool OpenElevated(string file, string args, IntPtr owner)
+        {
+            // "runas" is the shell verb for starting a file with administrator rights.
+            ShellExecuteInfo info = CreateInfo("runas", file);
+
+            info.hwnd = owner;
+            info.lpParameters = args;
+            info.nShow = SW_NORMAL;
+            // NO_UI keeps the shell from showing its own error box, because the exception below
+            // reports the failure. It does not hide the elevation prompt. NOASYNC makes the shell
+            // finish the start before it returns, so the calling thread may end right after.
+            info.fMask = SEE_MASK_FLAG_NO_UI | SEE_MASK_NOASYNC;
+
+            if (ShellExecuteEx(ref info))
+            {
+                return true;
+            }
+
+            // Takes the last Win32 error, so nothing may run between the call and this line.
+            Win32Exception error = new Win32Exception();
+
+            if (error.NativeErrorCode == ERROR_CANCELLED)
+            {
+                return false;
+            }
+
+            throw error;
+        }
+
+        /// <summary>
         /// Show the "Open with" dialog for the file
         /// </summary>
         /// <param name="file">File to open</param>
         public static void OpenWith(string file)
         {
-            ShellExecuteInfo info = new ShellExecuteInfo();
-
-            info.fMask = SEE_MASK_FLAG_NO_UI;
-            // cbSize must equal the marshalled struct size, or the shell rejects the call.
-            info.cbSize = Marshal.SizeOf(info);
             // "openas" makes the shell show the Open With dialog instead of running the file.
-            info.lpVerb = "openas";
-            info.lpFile = file;
+            ShellExecuteInfo info = CreateInfo("openas", file);
             info.nShow = SW_SHOW;
             info.fMask = SEE_MASK_INVOKEIDLIST;
 
@@ -97,11 +134,7 @@
         /// <param name="path">File to open with properties dialog</param>
         public static void OpenProperties(string path)
         {
-            ShellExecuteInfo info = new ShellExecuteInfo();
-
-            info.cbSize = Marshal.SizeOf(info);
-            info.lpVerb = "properties";
-            info.lpFile = path;
+            ShellExecuteInfo info = CreateInfo("properties", path);
             info.nShow = SW_SHOW;
             // INVOKEIDLIST lets the shell run verbs such as "properties" that come from shortcut
             // menu handlers.
@@ -114,6 +147,24 @@
         }
 
         /// <summary>
+        /// Prepare a shell request for the file. The caller still sets the show mode and the mask.
+        /// </summary>
+        /// <param name="verb">Shell verb to run</param>
+        /// <param name="file">File the verb applies to</param>
+        /// <returns>Request with its size, verb and file filled in</returns>
+        private static ShellExecuteInfo CreateInfo(string verb, string file)
+        {
+            ShellExecuteInfo info = new ShellExecuteInfo();
+
+            // cbSize must equal the marshalled struct size, or the shell rejects the call.
+            info.cbSize = Marshal.SizeOf(info);
+            info.lpVerb = verb;
+            info.lpFile = file;
+
+            return info;
+        }
+
+        /// <summary>
         /// Field order and types mirror the native SHELLEXECUTEINFO. Reordering them breaks the
         /// call.
         /// </summary>
@@ -122,6 +173,7 @@
         {
             public int cbSize;
             public uint fMask;
+            // Owner of the windows that the shell shows for the request. Zero means no owner.
             public IntPtr hwnd;
             [MarshalAs(UnmanagedType.LPTStr)]
             public string lpVerb;
